Resetting the game between tests does not bring back the game's first state. A static list or dictionary that the game fills when its type loads comes back empty, so a later test sees a lookup table with nothing in it. A static array is set to all defaults instead of its first values. A static set, queue or stack is not touched at all, so whatever one test adds leaks into the next. Every test should start as a fresh start of the program would: each static collection or array holding exactly what it held when the game first loaded.

The test base class records every non-constant static field of the game's assembly, outside open generic types, once, when the module initialises, by reading each field's value before any game code runs. ResetGame walks that record. For each field it calls Clear on the value if it is a non-generic IList or IDictionary, and then, unless the field is readonly, sets the field back to the recorded value. The comment above the record says it plainly: collections are emptied in place, as optimised code keeps a static readonly one.

That design treats "initial value" as "the same object reference", and for a mutable collection the reference is not the state. The recorded object is the same instance the game goes on to mutate. Setting it back restores nothing, and clearing it goes further than the first state, because a collection that the type initializer filled starts out full, not empty.

This gives three wrong outcomes depending on the field's type. Take a static readonly List<string> that the initializer fills with "a" and "b", and a test that adds "c". Today ResetGame clears it, and the next test sees an empty list, which no real start of the program ever produces. A static int[] initialised to 10 and 20, with a test that writes 99 into the first slot, is also an IList. Its Clear resets every element to default, so the next test sees 0 and 0. A static HashSet<int> that starts empty and gets 5 added is neither a non-generic IList nor an IDictionary, so it is skipped, and the 5 survives into the next test. Queue<T> and Stack<T> behave the same as the set. None of these match the summary's promise that the statics get their initial values again.

The fix is to record contents along with references. When the module initialises, I store, next to each value, a snapshot of what it holds. For an array that is a Clone of it. For a dictionary it is the list of its DictionaryEntry pairs. For a list it is its items. For any other enumerable that has a parameterless Clear and a one-argument Add, Enqueue or Push, it is its items, found through reflection along with those two methods. On reset, each kind is put back in place. The array is copied over from its clone. The dictionary and list are cleared and refilled. The other collections are cleared through the found Clear and refilled through the found adder. After that the existing SetValue still runs for non-readonly fields, so a field the game replaced with a new object points at the first instance again, and that instance now holds its first contents.

With this, the three examples come out right. The list comes back as "a", "b". The array comes back as 10, 20. The set comes back empty.

I considered the other approach the code suggests: re-running the type initializers. The existing comment already rules that out, since reflection runs a static constructor only once per process. Deep-cloning each collection at startup and swapping in a fresh clone on every reset would also fail, because readonly fields can't be reassigned, and optimised code may have inlined the reference. Restoring contents in place works for both readonly and writable fields, and it keeps the rule the current comment relies on: the instance never changes.

For the dictionary snapshot I iterate the IDictionary itself with DictionaryEntry, and not through LINQ. A generic Dictionary's non-generic IEnumerable enumerator yields KeyValuePair values. Only the IDictionaryEnumerator, which foreach picks up from the IDictionary static type, yields DictionaryEntry. Refilling uses the indexer rather than Add, so a comparer that treats two recorded keys as equal can't throw halfway through a reset.

A stack enumerates from the top down. Pushing its items back in that order would turn it upside down. So the snapshot for a type whose adder is Push is stored reversed, and the restore can just replay the items in order. I build the reversal from LINQ on the Cast result, which is an IEnumerable, so there is no question of binding to an in-place array reverse.

Arrays have to be checked before IList, because every array is an IList. If that order slips, the array branch is never reached and the reset throws once the array is cleared. An array's contents are restored with Array.Copy from its clone over the live instance. That works for any rank, as long as the clone has the same shape, which it always does.

The snapshot only covers the first level. If a static list holds mutable objects and a test changes one of them, the restored list holds that same changed object. Before, the list came back empty instead, and going deeper would mean cloning arbitrary game types. It is worth stating in the comment so nobody assumes more. Fields whose value is null, strings, and other objects without a Clear and a suitable adder get no snapshot, and they are handled exactly as today. Readonly fields that aren't collections still can't be reset. That is also unchanged.

The record's value type changes from object to a small private holder. So ResetGame must pass the holder's Value to SetValue, and the module initialiser must build holders. Nothing outside the class sees the record. ResetGame keeps its name and signature, which matters because a derived test class calls it directly after disposing. StartGame and the rest don't touch statics, so they are unaffected. Restart goes through ResetGame and now gives the second run a truer fresh state. The comment that describes emptying in place has to be rewritten, since it would otherwise describe the old behaviour.

A test worth adding later would pin this down. Run StartGame and some Days, then call ResetGame, and compare a few of the game's statics that the initializer fills against their values before the run. It should also add something to any static set, then reset and check that the set is back to what it held at load.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// As a new start of the program: the engine forgets its scene and the game's static fields
-    /// get their initial values again (the save folder stays).
+    /// get their initial values again, collections and arrays with the items they first held
+    /// (the save folder stays).
     /// </summary>
     protected static void ResetGame()
     {
@@ -40,26 +41,100 @@
         Host.Echo = false;
         foreach (var pair in s_initialStatics)
         {
-            (pair.Value as System.Collections.IList)?.Clear();
-            (pair.Value as System.Collections.IDictionary)?.Clear();
+            RestoreContents(pair.Value);
             if (!pair.Key.IsInitOnly)
-                pair.Key.SetValue(null, pair.Value);
+                pair.Key.SetValue(null, pair.Value.Value);
         }
     }
 
     /// <summary>
     /// Reflection can't run a type initializer again (Invoke runs it once per process), so the
     /// game's static fields are read when the tests load, before any game code runs, and ResetGame
-    /// puts them back; collections are emptied in place, as optimised code keeps a static readonly one.
-    /// </summary>
-    private static System.Collections.Generic.Dictionary<FieldInfo, object> s_initialStatics;
+    /// puts them back; collections and arrays are refilled in place with the items they held then,
+    /// as optimised code keeps a static readonly one. The items themselves are not copied.
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<FieldInfo, InitialStatic> s_initialStatics;
+
+    /// <summary>
+    /// A static field's first value and, for a collection or an array, what it held then.
+    /// </summary>
+    private sealed class InitialStatic
+    {
+        public object Value;
+        public Array Elements;
+        public object[] Items;
+        public MethodInfo Clear;
+        public MethodInfo Add;
+    }
 
     [System.Runtime.CompilerServices.ModuleInitializer]
     internal static void ReadInitialStatics()
     {
         s_initialStatics = typeof(GameController).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters)
             .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-            .Where(f => !f.IsLiteral).ToDictionary(f => f, f => f.GetValue(null));
+            .Where(f => !f.IsLiteral).ToDictionary(f => f, f => Snapshot(f.GetValue(null)));
+    }
+
+    private static InitialStatic Snapshot(object value)
+    {
+        var initial = new InitialStatic { Value = value };
+        if (value is Array array)
+        {
+            initial.Elements = (Array)array.Clone();
+        }
+        else if (value is System.Collections.IDictionary dictionary)
+        {
+            var entries = new System.Collections.Generic.List<object>();
+            foreach (System.Collections.DictionaryEntry entry in dictionary)
+                entries.Add(entry);
+            initial.Items = entries.ToArray();
+        }
+        else if (value is System.Collections.IList list)
+        {
+            initial.Items = list.Cast<object>().ToArray();
+        }
+        else if (value is System.Collections.IEnumerable items && !(value is string))
+        {
+            var type = value.GetType();
+            var clear = type.GetMethod("Clear", Type.EmptyTypes);
+            var add = new[] { "Add", "Enqueue", "Push" }
+                .Select(n => type.GetMethods().FirstOrDefault(m => m.Name == n && m.GetParameters().Length == 1))
+                .FirstOrDefault(m => m != null);
+            if (clear != null && add != null)
+            {
+                initial.Clear = clear;
+                initial.Add = add;
+                // A stack lists its top first, so it is pushed back from the bottom.
+                initial.Items = add.Name == "Push" ? items.Cast<object>().Reverse().ToArray() : items.Cast<object>().ToArray();
+            }
+        }
+        return initial;
+    }
+
+    private static void RestoreContents(InitialStatic initial)
+    {
+        if (initial.Elements != null)
+        {
+            Array.Copy(initial.Elements, (Array)initial.Value, initial.Elements.Length);
+        }
+        else if (initial.Value is System.Collections.IDictionary dictionary)
+        {
+            dictionary.Clear();
+            foreach (System.Collections.DictionaryEntry entry in initial.Items)
+                dictionary[entry.Key] = entry.Value;
+        }
+        else if (initial.Value is System.Collections.IList list)
+        {
+            list.Clear();
+            foreach (var item in initial.Items)
+                list.Add(item);
+        }
+        else if (initial.Clear != null)
+        {
+            initial.Clear.Invoke(initial.Value, null);
+            foreach (var item in initial.Items)
+                initial.Add.Invoke(initial.Value, new[] { item });
+        }
     }
 
     protected static string DataFolder
